The tutorial component keeps doing per-frame work when it has nothing to do. While a dialog is open, and for good once the tutorial has finished, Update still runs every frame and falls through a polling switch that has no case for those states. Make the component cost nothing per frame while no target block is being watched, and keep the per-frame check small while one is. The steps, their order and the restart call must work as they do today, and nextSate must stay readable and assignable. The component being disabled while it waits is acceptable.

Update does two jobs. It applies a pending nextSate and runs the entry action of that state, and then it polls the current state to see whether the target block has gone. The first job is guarded by a comparison with 没有, so it costs almost nothing when idle. The second has no such guard: the switch on curState is evaluated on every frame, whatever the state is.

Only six states have a case in that second switch, 点击00块 through 点击氧气. The opening dialog, the closing summary and 教学已结束 match nothing. For them the whole Update call is wasted, and 教学已结束 is the worst, because the comment beside the summary dialog says that the tutorial idles there until 教学重新开始 queues 开场白 again. For a player who finishes the tutorial and plays on, that means an engine-to-script call on each frame for as long as the component lives.

Each call is cheap and I do not want to oversell the gain. Still, most of the cost of an empty Update is the engine making the call at all, so rearranging the code inside the method cannot remove it. The component has to stop being updated, and the way to do that in Unity is to clear enabled.

Going to sleep is safe only if every way out of a waiting state wakes the component again. The header comment says that dialog and mask callbacks only set nextSate, and GuideOver and 教学重新开始 do the same. Every wake-up therefore already goes through one name. I can turn nextSate into a property whose setter stores the value and enables the component whenever the value is anything but 没有. No callback has to remember a separate wake-up call, and outside code that assigns nextSate directly keeps working too.

The alternative is to put enabled = true beside each assignment. That is shorter, but a callback added later that forgets it would leave the tutorial stuck behind a closed dialog, with no error to point at the reason. Another option is to drop polling altogether and check the cell only after a forwarded click. I reject that because a block may well disappear some time after the click, or through something other than the click, and the per-frame check covers both.

The setter brings one new hazard. Writing a plain field on a destroyed MonoBehaviour is harmless, whereas touching enabled on one throws. A dialog that outlives the guide, for example across a scene change, could still run its callback. So the setter compares this with null, using Unity's own notion of a destroyed object, before it enables anything. The late callback then stores a value nobody reads, as it does now.

For the states that do watch a block, six copies of the same test collapse into one. The cases pair 点击00块 with blockIndex[0], 点击01块 with blockIndex[1] and so on up to 点击氧气 with blockIndex[5], and each one queues the state that follows it in the enum. The index is therefore curState minus 点击00块 and the successor is curState plus one. This makes the declaration order of GuideSate something the code depends on, so the enum comment has to say so, or someone will insert a state in the middle and shift the targets.

Take 点击02块, which has the value 3, while its block still stands. Under the present switch the cell blockIndex[2] is tested, is not null, and nothing happens. Under the new code 3 minus 1 gives index 2, the same cell is tested, and the component stays enabled for the next frame. Once that cell becomes null, the present code destroys the mask if there is one and queues 点击03石块. The new code does the same, since 3 plus 1 is the value of 点击03石块.

Now take 教学已结束, with the value 8. Today each frame finds no pending transition, enters the polling switch, matches nothing and returns, and this goes on indefinitely. With the new code the Update that records 教学已结束 finds nothing pending, sees that 8 lies above 点击氧气 at 6, and clears enabled. There are no further calls until something queues a state. 开场白 with value 0 falls below the range and sleeps in the same way while its dialog is open.

The order of the checks matters. If the entry action has already queued a state, Update must neither poll nor sleep. That happens when 点击00块 gets no mask, which its present guard on nextSate already allows for, and it would also happen if a dialog ran its callback immediately. Checking for a pending transition first covers both. If the sleep check came first, the callback's wake-up would be undone a few lines later and the tutorial would hang.

One small difference comes from merging the cases. 点击00块 currently destroys the mask without a null check, relying on the guard above it, while the other five test the mask first. The shared version always tests it. If the first mask were somehow gone before its block, the present code would throw; the new code simply moves on, as the later steps already do. In ordinary play the mask is still there and the result is the same.

The scene code finds the guide with GetComponent and calls 教学重新开始 on it. GetComponent returns disabled components as well, so the check for an existing guide still finds a sleeping one and no second guide gets added. The restart assigns nextSate, which wakes the component, so 开场白 runs its entry on the next Update as before. It still leaves any shown mask where it is. Code that reads enabled on the guide would now see false during waits; I think that is unlikely to exist, but it is worth a search.

Making nextSate a property also changes what the inspector serialises. I keep a serialised private field, pendingSate, so the queued state can still be read there while debugging. A value saved under the old name would be ignored, which should not matter because Start probably queues the opening state before the first Update. Its default stays the zero value, as it is now.

Tests should fix the waiting behaviour rather than any timing. After the opening entry with its dialog open, enabled is false, and closing the dialog makes it true and leads to 点击00块. Emptying each target in turn should give the same sequence of states as today, including a cell that is already empty on entry. After the summary closes, curState should reach 教学已结束 and enabled go false, and a restart should bring 开场白 back. Assigning nextSate on a destroyed guide should not throw.

@@ -2,9 +2,11 @@
  * Runs the tutorial as a state machine over six fixed grid cells chosen in Start. Each Update
  * first applies a pending nextSate and runs that state's entry action exactly once: either a
  * dialog, or a GuideMask over the current target cell whose click is forwarded to
- * SceneManager.ReceiveClick. It then polls whether the target cell in SceneManager.blocks has
- * become null; if so, it removes the mask and queues the next state. Dialog and mask callbacks
- * only set nextSate, so every transition takes effect on the following Update.
+ * SceneManager.ReceiveClick. In a state with a target cell it then polls whether that cell in
+ * SceneManager.blocks has become null; if so, it removes the mask and queues the next state. In
+ * any other state there is nothing to poll, so the component disables itself until a transition
+ * is queued. Dialog and mask callbacks only set nextSate, which enables the component again, so
+ * every transition takes effect on the following Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,28 @@
 public class GameGuide : MonoBehaviour
 {
     public GuideSate curState;
-    public GuideSate nextSate;
+    /// <summary>
+    /// The queued transition, or 没有 when none is pending. Update disables the component while it
+    /// has no target cell to watch, so queuing a state also enables it again.
+    /// </summary>
+    public GuideSate nextSate
+    {
+        get { return pendingSate; }
+        set
+        {
+            pendingSate = value;
+            // A dialog can outlive this component and still run its callback; enabled must not be
+            // touched once the component has been destroyed.
+            if (value != GuideSate.没有 && this != null)
+            {
+                enabled = true;
+            }
+        }
+    }
+    // Backing field of nextSate, serialized only so that the inspector still shows it. Assign
+    // nextSate instead, or a sleeping component will not notice the change.
+    [SerializeField]
+    GuideSate pendingSate;
 
     //弹出遮罩
     GuideMask mask;
@@ -174,8 +197,8 @@
                     break;
                 case GuideSate.教学结束语:
                     string str6 = MultipleLanguage.GetText("Guide_教学总结");
-                    // Closing the summary moves to 教学已结束, which has no entry or polling case, so
-                    // the tutorial idles until 教学重新开始 queues 开场白 again.
+                    // Closing the summary moves to 教学已结束, which has no entry and no target cell,
+                    // so the component then stays disabled until 教学重新开始 queues 开场白 again.
                     DialogBox.Show(str6, () =>
                     {
                         GuideOver();
@@ -184,56 +207,27 @@
             }
         }
 
-        // Polling runs every frame for the current state, including the frame its entry ran.
-        switch (curState)
-        {
-            case GuideSate.点击00块:
-                // When Show returned null the entry has already queued 点击01块, so this guard keeps
-                // Destroy away from the null mask.
-                if (nextSate == GuideSate.没有)
-                {
-                    if (Is目标块已摧毁(blockIndex[0]))
-                    {
-                        Destroy(mask.gameObject);
-                        nextSate = GuideSate.点击01块;
-                    }
-                }
-                break;
-            case GuideSate.点击01块:
-                if (Is目标块已摧毁(blockIndex[1]))
-                {
-                    if (mask != null) Destroy(mask.gameObject);
-                    nextSate = GuideSate.点击02块;
-                }
-                break;
-            case GuideSate.点击02块:
-                if (Is目标块已摧毁(blockIndex[2]))
-                {
-                    if (mask != null) Destroy(mask.gameObject);
-                    nextSate = GuideSate.点击03石块;
-                }
-                break;
-            case GuideSate.点击03石块:
-                if (Is目标块已摧毁(blockIndex[3]))
-                {
-                    if (mask != null) Destroy(mask.gameObject);
-                    nextSate = GuideSate.点击04石块 ;
-                }
-                break;
-            case GuideSate.点击04石块:
-                if (Is目标块已摧毁(blockIndex[4]))
-                {
-                    if (mask != null) Destroy(mask.gameObject);
-                    nextSate = GuideSate.点击氧气;
-                }
-                break;
-            case GuideSate.点击氧气:
-                if (Is目标块已摧毁(blockIndex[5]))
-                {
-                    if (mask != null) Destroy(mask.gameObject);
-                    nextSate = GuideSate.教学结束语;
-                }
-                break;
+        // A transition queued by the entry itself, as 点击00块 does when it gets no mask, needs no
+        // polling. This must come before the sleep below, or that transition would never run.
+        if (nextSate != GuideSate.没有)
+        {
+            return;
+        }
+
+        // Dialog states and the finished tutorial have no cell to watch. Stop receiving Update
+        // until nextSate is set again.
+        if (!Is等待目标块(curState))
+        {
+            enabled = false;
+            return;
+        }
+
+        // Polling runs every frame while a cell is watched, including the frame its entry ran.
+        if (Is目标块已摧毁(blockIndex[curState - GuideSate.点击00块]))
+        {
+            // There is no mask when the cell was already empty on entry.
+            if (mask != null) Destroy(mask.gameObject);
+            nextSate = curState + 1;
         }
 	}
 
@@ -246,6 +240,15 @@
         return SceneManager.singleTon.blocks[index.y, index.x] == null;
     }
 
+    /// <summary>
+    /// True for the states that wait for a target cell to become empty, 点击00块 to 点击氧气.
+    /// </summary>
+    bool Is等待目标块(GuideSate state)
+    {
+        return state >= GuideSate.点击00块 && state <= GuideSate.点击氧气;
+    }
+
+    // Wakes the component for one Update, which records 教学已结束 and goes back to sleep.
     void GuideOver()
     {
         nextSate = GuideSate.教学已结束;
@@ -256,12 +259,15 @@
     /// </summary>
     public void 教学重新开始()
     {
-        // Only queues 开场白; it leaves any mask still shown in place, and that state runs its entry
-        // again on the next Update.
+        // Only queues 开场白, which also enables the component if it is asleep; it leaves any mask
+        // still shown in place, and that state runs its entry again on the next Update.
         nextSate = GuideSate.开场白;
     }
     /// <summary>
-    /// 没有 is -1, so the remaining members number from 0 in declaration order.
+    /// 没有 is -1, so the remaining members number from 0 in declaration order. Update relies on
+    /// that order: 开场白 is 0, 点击00块 to 点击氧气 are 1 to 6 and match blockIndex entry by entry,
+    /// and each of those six is followed by the state that comes after it in the tutorial, ending
+    /// with 教学结束语 at 7 and 教学已结束 at 8.
     /// </summary>
     public enum GuideSate {
         /// <summary>
